Loading an IfcRelConnectsStructuralMember row fetches its coordinate system placement from the store straight away, even when nobody reads it, while the other four links are only resolved when they are read. A structural model holds many of these relations, so this is wasted work on each load.

Make the placement behave like the other links: loading should record only which placement is meant. Assigning null to any of the five links should also leave that link empty, as only the placement does today. Column names, stored ids and public property types must stay the same.

LoadValues reads five id columns, but it treats them in two different ways. For RelatingStructuralMember, RelatedStructuralConnection, AppliedCondition and AdditionalConditions it wraps the id in an Unknown and stops there. For ConditionCoordinateSystem it calls ObjectStore.Get<IfcAxis2Placement3D>(val.Value) during the load and keeps the resulting object. The cause is the field type: refConditionCoordinateSystem is declared as IfcAxis2Placement3D, so an id alone cannot be stored in it.

That fetch happens for every row with a placement, whether or not anyone asks for the placement. Relations of this class are reached in groups, because IfcStructuralMember exposes them through its ConnectedBy aggregate and IfcStructuralConnection holds an aggregate of them too. IfcRelConnectsWithEccentricity also calls base.LoadValues(row), so it pays the same cost. How expensive one fetch is depends on ObjectStore, but it is work that the other four links already avoid.

The object held in the field does not even save work later. The placement getter passes the cached object back to ObjectStore.Get and returns whatever that gives, so the store is consulted on each read anyway. Holding the object therefore brings little benefit to a reader, and holding an Unknown with the id fits the same getter line.

So I change the field to Unknown and let LoadValues fill it in the same way as the other four. The return statement in the getter can stay as it is, because ObjectStore.Get is already called with an Unknown for the other link types. I considered keeping the typed field and adding a separate id field beside it, but then two fields would describe one link and every write would have to keep them in step.

The setter has to follow the field. Today it ignores the id returned by SetInstanceAttribute and stores value itself. With an Unknown field it has to keep that id, as the other setters do. This raises the question of null. The present placement setter stores null when it is given null, so the link is empty afterwards. If I copied the other setters literally, null would turn into new Unknown(id) and the placement would lose that behaviour.

The other four setters have exactly this weakness now. They wrap the returned id without looking at value, so assigning null leaves a non-null wrapper in the field. The getter's null check no longer applies then, and the outcome depends on what ObjectStore makes of an id that stands for no object. For AppliedCondition and AdditionalConditions, which are marked [0:1], clearing the link is a perfectly ordinary operation.

I use the same rule in all five setters: when value is null the field becomes null, otherwise it becomes a wrapper around the returned id. SetInstanceAttribute is still called first with the same arguments, null included, so what the store is told does not change. The two [1:1] links get the rule as well. It does not make them optional, and I add no validation; it only stops the field from pointing at an object that was never given.

Once all five columns are handled alike, the five repeated blocks in LoadValues have no reason to differ, and the repetition is what let one of them drift from the rest. I replace them with five calls to a small private helper that takes the row, the column name and the current reference. It is static and only builds an Unknown, so it cannot reach for a linked object during loading. I avoid a generic helper that also resolves the object, because its type constraint would have to match the one on ObjectStore.Get, and that would still need checking.

The helper has to preserve one detail of the present blocks. When the column is missing from the table, or is present but null, the field keeps its earlier value. Passing the current reference in and returning it in those two cases gives the same result. Clearing the field on a null column looks tempting, but it would change what happens when a row is loaded over a link that has already been assigned, and nothing in this task calls for that.

Take a row with RelatingStructuralMember 7, RelatedStructuralConnection 9, AppliedCondition and AdditionalConditions null, and ConditionCoordinateSystem 42, loaded into a fresh instance. Under the present lines the first two fields become wrappers for 7 and 9, the two conditions stay null, and ObjectStore.Get is called with 42 before LoadValues returns. Under the new lines the first four fields end up the same, refConditionCoordinateSystem becomes a wrapper for 42, and these assignments call ObjectStore.Get not at all. The placement is looked up when the property is read.

Now take an instance whose refAppliedCondition wraps 15, and assign null to AppliedCondition. Today the field becomes a new Unknown around whatever id SetInstanceAttribute returns for null, so it is not null. With the new setter the field is null, and the getter has nothing to look up. Assigning a real condition whose returned id is 16 gives a wrapper for 16 both before and after.

There are two consequences a caller can notice. If a placement id refers to something the store cannot deliver, any resulting failure moves from the load to the first read of the property. Also, after assigning a placement, the getter asks the store by id instead of handing it the assigned object. Whether the same instance comes back probably depends on the store keeping its loaded objects, which is what the other four links already rely on, but it is worth checking.

One limit remains. If a link is assigned before the instance has been loaded, a later LoadValues applies the row's non-null ids over the assigned value. That is true of all five fields today and stays true, so I leave it alone. The comments do need attention, though: the header describes the placement as a held object, and the remarks in the placement getter, setter and loading block say the same, so each of them has to describe the id-based behaviour instead.

A test should load a row with a placement id and assert that the store receives no request for that placement until ConditionCoordinateSystem is read, and that the read then asks for the right id. It should repeat the load with the column missing and with it null, and expect a fresh instance to have no placement. For the setters, on a loaded instance, each of the five links should be assigned an object and then null, expecting the object first and null afterwards. A load through IfcRelConnectsWithEccentricity is a useful extra case, since it goes through the same base method.

@@ -1,11 +1,11 @@
 /*
  * Connects a structural member to a structural connection, with optional boundary and connection
- * conditions, an optional placement and a length value. Four links are kept as Unknown wrappers
- * around store ids and resolved through ObjectStore on each read. The placement is held as an
- * IfcAxis2Placement3D object instead: it is fetched from the store while loading, or it is the
- * object passed to its setter. The length value is not a field but lives in the inherited
- * Attributes collection as a nullable double. LoadValues reads the five id columns after the base
- * class has loaded its row.
+ * conditions, an optional placement and a length value. All five links, the placement included,
+ * are kept as Unknown wrappers around store ids and resolved through ObjectStore on each read, so
+ * reading the id columns fetches none of the linked objects. Assigning null to a link drops its
+ * wrapper, which leaves the getter nothing to resolve. The length value is not a field but lives
+ * in the inherited Attributes collection as a nullable double. LoadValues reads the five id
+ * columns after the base class has loaded its row.
  */
 using System;
 using System.Data;
@@ -23,7 +23,7 @@
     // [0:1] [IfcStructuralConnectionCondition]
     private Unknown refAdditionalConditions;
     // [0:1] [IfcAxis2Placement3D]
-    private IfcAxis2Placement3D refConditionCoordinateSystem;
+    private Unknown refConditionCoordinateSystem;
 
     public IfcLengthMeasure SupportedLength
     {
@@ -56,8 +56,9 @@
         {
             long id = ObjectStore.SetInstanceAttribute<IfcStructuralMember>(this, "RelatingStructuralMember", value);
             // Only the returned id is cached; the getter resolves it again through ObjectStore
-            // each time.
-            refRelatingStructuralMember = new Unknown(id);
+            // each time. Null leaves no id to resolve, so the link becomes empty. The other four
+            // setters follow the same rule.
+            refRelatingStructuralMember = value == null ? null : new Unknown(id);
         }
     }
 
@@ -75,7 +76,7 @@
         set 
         {
             long id = ObjectStore.SetInstanceAttribute<IfcStructuralConnection>(this, "RelatedStructuralConnection", value);
-            refRelatedStructuralConnection = new Unknown(id);
+            refRelatedStructuralConnection = value == null ? null : new Unknown(id);
         }
     }
 
@@ -93,7 +94,7 @@
         set 
         {
             long id = ObjectStore.SetInstanceAttribute<IfcBoundaryCondition>(this, "AppliedCondition", value);
-            refAppliedCondition = new Unknown(id);
+            refAppliedCondition = value == null ? null : new Unknown(id);
         }
     }
 
@@ -111,7 +112,7 @@
         set 
         {
             long id = ObjectStore.SetInstanceAttribute<IfcStructuralConnectionCondition>(this, "AdditionalConditions", value);
-            refAdditionalConditions = new Unknown(id);
+            refAdditionalConditions = value == null ? null : new Unknown(id);
         }
     }
 
@@ -124,16 +125,13 @@
                 {
                     return null;
                 }
-            // The cached placement object, not an id wrapper, is passed back to ObjectStore.Get,
-            // matching how the field is filled.
+            // The placement is looked up here by its id, not while the row is loaded.
             return ObjectStore.Get<IfcAxis2Placement3D>(refConditionCoordinateSystem);
         }
         set 
         {
-            ObjectStore.SetInstanceAttribute<IfcAxis2Placement3D>(this, "ConditionCoordinateSystem", value);
-            // The id returned by SetInstanceAttribute is not kept here because the field holds the
-            // object itself.
-            refConditionCoordinateSystem = value;
+            long id = ObjectStore.SetInstanceAttribute<IfcAxis2Placement3D>(this, "ConditionCoordinateSystem", value);
+            refConditionCoordinateSystem = value == null ? null : new Unknown(id);
         }
     }
 
@@ -141,56 +139,34 @@
     {
       // Inherited columns are loaded first, then the five reference columns of this level.
       base.LoadValues(row);
-      DataColumnCollection cols = row.Table.Columns;
+      // Only ids are recorded here. The linked objects are fetched by the getters.
+      refRelatingStructuralMember =
+        ReadReference(row, "RelatingStructuralMember", refRelatingStructuralMember);
+      refRelatedStructuralConnection =
+        ReadReference(row, "RelatedStructuralConnection", refRelatedStructuralConnection);
+      refAppliedCondition =
+        ReadReference(row, "AppliedCondition", refAppliedCondition);
+      refAdditionalConditions =
+        ReadReference(row, "AdditionalConditions", refAdditionalConditions);
+      refConditionCoordinateSystem =
+        ReadReference(row, "ConditionCoordinateSystem", refConditionCoordinateSystem);
+    }
+
+    // Wraps the id in the given column without resolving it. When the column is missing or null,
+    // the current reference is returned, so the field stays unchanged. On an instance where the
+    // link was never set, the getter then returns null.
+    private static Unknown ReadReference(DataRow row, string columnName, Unknown current)
+    {
+      if (!row.Table.Columns.Contains(columnName))
       {
-      long? val = null;
-      if (cols.Contains("RelatingStructuralMember"))
+        return current;
+      }
+      long? id = row.Field<long?>(columnName);
+      if (id == null)
       {
-        val = row.Field<long?>("RelatingStructuralMember");
+        return current;
       }
-      if (val != null)
-        refRelatingStructuralMember = new Unknown(val.Value);
-      }
-      {
-      long? val = null;
-      if (cols.Contains("RelatedStructuralConnection"))
-      {
-        val = row.Field<long?>("RelatedStructuralConnection");
-      }
-      if (val != null)
-        refRelatedStructuralConnection = new Unknown(val.Value);
-      }
-      {
-      long? val = null;
-      if (cols.Contains("AppliedCondition"))
-      {
-        val = row.Field<long?>("AppliedCondition");
-      }
-      // When an optional link is absent in the row, the field stays unchanged. On an instance
-      // where it was never set, the getter then returns null.
-      if (val != null)
-        refAppliedCondition = new Unknown(val.Value);
-      }
-      {
-      long? val = null;
-      if (cols.Contains("AdditionalConditions"))
-      {
-        val = row.Field<long?>("AdditionalConditions");
-      }
-      if (val != null)
-        refAdditionalConditions = new Unknown(val.Value);
-      }
-      {
-      long? val = null;
-      if (cols.Contains("ConditionCoordinateSystem"))
-      {
-        val = row.Field<long?>("ConditionCoordinateSystem");
-      }
-      // Unlike the four references above, the placement is resolved into an object during loading,
-      // so its getter receives the object instead of an id.
-      if (val != null)
-        refConditionCoordinateSystem = ObjectStore.Get<IfcAxis2Placement3D>(val.Value);
-      }
+      return new Unknown(id.Value);
     }
 }
 }
